The singleton data component can only reach members that sit directly on the singleton. If a value lives one level down, such as the health held by a singleton's stats object, the inspector string has no way to name it: reads give null and writes do nothing. Let the data field accept a dotted path like "stats.health", for reading and writing, so nobody has to add forwarding members to a singleton just for this. Plain names must behave as they do now. A broken path reads as null and ignores writes. Writes into a struct along the path may be ignored, if that is documented.

Today the whole of dataField goes to reflection as one name. The field lookup is singletonType.GetField(dataField) and the property lookup is singletonType.GetProperty(dataField), and whatever comes back is applied to the singleton itself. Reflection does not understand dots, so a string like "stats.health" is simply a member name that no ordinary public member has.

Take a singleton with a public stats field holding an object whose public int health is 40. With dataField set to "stats.health", both lookups return null, so the read falls past both branches to the final return null, and a write finds neither a field nor a property to set. Nothing tells the user that the value exists one step further in. With the new lines the read first fetches stats from the singleton, then looks up health on that object's type and returns 40. Writing 55 puts 55 into the same stats object.

The work splits into two questions: which object owns the last name, and what the last name is. Once those are answered, the existing order of field before property and the existing type check before a write can stay as they are, applied to the owner instead of the singleton. So FindOwner walks every name but the last, and memberName gives the last one. For a name with no dot, LastIndexOf gives -1, the substring starts at 0, and the whole string comes back.

The alternative is to keep the singleton as the only target and read and write nested values in a separate branch of dataValue. I decide against it because that branch would need its own copy of the type comparison and conversion that the setter already does for fields and again for properties. Moving the target leaves those parts alone and gives nested members the same conversion rules for free.

Plain names need care over which type is searched. The present lines search singletonType, the type named in the inspector, and not the runtime type of the object. If the instance is of a subclass, searching the runtime type could find members that are unreachable now, or pick one that hides another. FindOwner therefore starts from singletonType and only uses GetType() on objects met further along. For "score" the loop body never runs, the owner is the singleton, and the lookup is the same call on the same type as before.

Caching is the part most likely to go wrong. _dataFieldInfo and _dataPropertyInfo are kept after the first successful lookup, which is safe while the owner type never changes. Along a path it can: a weapon member may hold a sword now and a bow later, each declaring its own damage field. Using the sword's FieldInfo on a bow would throw. I remember the type the infos belong to in _ownerType and clear both when the walk ends on a different type. For a plain name that type is always singletonType, so the infos are cleared only on the first access, when they are empty anyway.

I do not cache the objects along the path. If the singleton replaces its stats object when a new game starts, a cached owner would keep showing the old numbers, and writes would vanish into an object nobody uses. Walking on each access costs one reflection lookup per leading name that is a field and two per leading name that is a property, paid only by paths that have leading names. To keep that down, dataValue calls FindOwner once per access and holds the result in target, and the two info getters rely on _ownerType without repeating the walk. It also means a property along the path is read once per access.

A path can break in a few ways. If stats is null, or the name is misspelled, ReadMember returns null and FindOwner stops, so the read gives null and the write returns early. A trailing dot leaves an empty last name, which no member matches, so that also ends in null. This is the same quiet outcome an unknown plain name has now. The rule that "Item" is never treated as a plain property has to hold for each step, so ReadMember checks it for the leading names and the property getter compares memberName instead of dataField.

Structs need a decision. Reading "spawn.x" from a vector works, because reflection returns a boxed copy and x can be read from it. Writing would only change that copy, and the singleton's own vector would keep its old x while the call looked successful. Supporting it properly means storing the changed copy back in its parent, and in the parent's parent when structs are nested. That is a good deal more machinery than this need justifies, so such writes are dropped and the header comment says so. The check leaves out the singleton itself, so a plain name on a singleton that happens to be a struct is still written as it is now.

Two smaller effects are worth stating. A write through a path to a property without a setter throws from SetValue, where the dotted string does nothing today; a plain name pointing at such a property already reaches the same SetValue call, so the two agree. And a dataField that is actually null makes GetField throw an argument exception now, while splitting it raises a null reference exception. Both are failures on a component that has no usable setup, so I accept the different type.

The setter keeps its first guard on singleton and value exactly as it stands, ahead of the walk. A null value then returns without any property along the path being read, and null writes stay dropped for every form of name.

A test should pin down a nested read and write through both a field and a property, including a string "5" arriving as 5 in a nested int. It should replace the middle object between two reads and expect the new value, then replace it with one of another class and expect no exception. It should also cover a null middle object, an "Item" step, and a struct whose x reads correctly and stays unchanged after a write. A plain name should be run through the same checks to show its results hold.

@@ -4,6 +4,11 @@
  * property, and the member info are looked up on first use and then cached. A field is tried
  * before a property of the same name. Null writes are dropped, and so are writes whose value
  * cannot be converted to the member's type.
+ *
+ * The member name may also be a path such as "stats.health". The objects along a path are read
+ * again on every access, and the member info is looked up again when the type of the last one
+ * changes. A path that meets a null or an unknown name reads as null and drops writes. Writes to
+ * a member of a struct along a path are dropped too, because only a copy would change.
  */
 using UnityEngine;
 using System;
@@ -17,6 +22,7 @@
 	
 	private Type _singletonType;
 	private object _singleton;
+	private Type _ownerType;
 	private FieldInfo _dataFieldInfo;
 	private PropertyInfo _dataPropertyInfo;
 	
@@ -44,12 +50,53 @@
 		}
 	}
 	
+	// The last name in dataField, which is all of it when there is no dot.
+	private string memberName{
+		get{
+			return dataField.Substring(dataField.LastIndexOf('.') + 1);
+		}
+	}
+	
+	// Follows every name in dataField but the last, and returns the object that holds the last one.
+	// For a plain name that is the singleton itself. Call it before using the member infos below.
+	private object FindOwner()
+	{
+		if(singleton == null) return null;
+		object current = singleton;
+		Type currentType = singletonType;
+		string[] names = dataField.Split('.');
+		for(int i = 0; i < names.Length - 1; i++)
+		{
+			current = ReadMember(current, currentType, names[i]);
+			if(current == null) return null;
+			currentType = current.GetType();
+		}
+		if(currentType != _ownerType)
+		{
+			// A member info only fits the type it was looked up on.
+			_ownerType = currentType;
+			_dataFieldInfo = null;
+			_dataPropertyInfo = null;
+		}
+		return current;
+	}
+	
+	private static object ReadMember(object target, Type type, string name)
+	{
+		FieldInfo field = type.GetField(name);
+		if(field != null) return field.GetValue(target);
+		if(name == "Item") return null;
+		PropertyInfo property = type.GetProperty(name);
+		if(property != null) return property.GetValue(target, null);
+		return null;
+	}
+	
 	private FieldInfo dataFieldInfo{
 		get{
-			if(singletonType == null || singleton == null) return null;
+			if(_ownerType == null) return null;
 			if(_dataFieldInfo == null)
 			{
-				_dataFieldInfo = singletonType.GetField(dataField);
+				_dataFieldInfo = _ownerType.GetField(memberName);
 			}
 			return _dataFieldInfo;
 		}
@@ -59,10 +106,10 @@
 		get{
 			// "Item" is the name C# gives indexers, which need arguments, so it is never read as a
 			// plain property.
-			if(singletonType == null || singleton == null || dataField == "Item") return null;
+			if(_ownerType == null || memberName == "Item") return null;
 			if(_dataPropertyInfo == null)
 			{
-				_dataPropertyInfo = singletonType.GetProperty(dataField);
+				_dataPropertyInfo = _ownerType.GetProperty(memberName);
 			}
 			return _dataPropertyInfo;
 		}
@@ -70,15 +117,20 @@
 	
 	public object dataValue{
 		get{
-			if(singleton == null) return null;
+			object target = FindOwner();
+			if(target == null) return null;
 			if(dataFieldInfo != null)
-				return dataFieldInfo.GetValue(singleton);
-			if(dataPropertyInfo != null && dataField != "Item")
-				return dataPropertyInfo.GetValue(singleton, null);
+				return dataFieldInfo.GetValue(target);
+			if(dataPropertyInfo != null && memberName != "Item")
+				return dataPropertyInfo.GetValue(target, null);
 			return null;
 		}
 		set{
 			if(singleton == null || value == null) return;
+			object target = FindOwner();
+			if(target == null) return;
+			// A struct met along the path is a boxed copy, so a write to it would be lost.
+			if(target != singleton && target.GetType().IsValueType) return;
 			if(dataFieldInfo != null)
 			{
 				if(value.GetType() != dataFieldInfo.FieldType)
@@ -94,9 +146,9 @@
 						return;
 					}				
 				}
-				dataFieldInfo.SetValue(singleton, value);
+				dataFieldInfo.SetValue(target, value);
 			}
-			else if(dataPropertyInfo != null && dataField != "Item")
+			else if(dataPropertyInfo != null && memberName != "Item")
 			{
 				if(value.GetType() != dataPropertyInfo.PropertyType)
 				{
@@ -109,7 +161,7 @@
 						return;
 					}				
 				}
-				dataPropertyInfo.SetValue(singleton, value, null);
+				dataPropertyInfo.SetValue(target, value, null);
 			}
 		}
 	}
